When an MFDateTimePicker paints itself (no focus, BackColor other than the system Window color), it ignores ShowCheckBox. No check box appears, and the date looks the same whether or not it is set, so a form full of colored pickers gives a false picture of its data.

The unfocused picker should show the check box, ticked or empty, ahead of the date, which then starts further right. While the box is cleared, the date should appear in its own color, settable as UncheckedForeColor and gray by default. Changes made from code should show at once. Pickers without a check box must look as they do today.

The control has two looks. With focus, or with the system Window back color, the native control draws everything. Otherwise OnPaint takes over and draws a fill, the text and, unless up-down mode is on, a calendar button. Nothing in that painting consults ShowCheckBox or Checked, so a picker that offers an optional date loses the one mark that says whether the date is there.

That is more than a cosmetic loss. With ShowCheckBox on and Checked false, the Text property still carries a date, and the present DrawText call writes it in the ordinary fore color. Someone reading the form sees a firm date where the program holds none, and only finds out by moving focus into the field. Colored, unfocused pickers are the normal state of a themed form, so this is what people look at most of the time.

One way out would be to leave drawing to the native control whenever ShowCheckBox is on. That is small, but it gives up the custom back color for exactly those pickers, and they would stand out from their neighbours. ControlPaint could draw a standard check box, but it brings its own system colors and ignores the picker's palette. I prefer to draw a plain outline and tick in the fore color, in keeping with the calendar button, which is also drawn by hand from that color.

For the box I take a square of the control's height at the left end and inset it by 4 pixels on every side. The calendar button is already shrunk by 4 vertically, so the two glyphs have the same height and line up. Because the size follows the control's height, a larger font gives a larger box without a fixed pixel size to maintain.

Take a 120x22 picker with ShowCheckBox on. Today the text rectangle starts at x=0 with width 98, and the button sits at x=98. With the box in place, the square is 14x14 at 4,4, its right edge is 18, and the text rectangle starts at 18 with width 80. The button stays at x=98. The same picker with ShowCheckBox off gets a text offset of 0, which gives back the rectangle 0, 0, 98, 22 it has now.

The tick is a polyline scaled from the side of the box. For the 14-pixel box at 4,4 its points are 7,11 then 9,13 then 14,7, a short stroke down and a longer one up, well inside the outline. A 2-pixel pen keeps it readable at that size. An empty box is simply the outline, so the two states cannot be confused.

The date text also needs to change when the box is cleared, since a small empty square is easy to overlook beside a date in full color. Native pickers gray the text in that state, and I follow that with SystemColors.GrayText as the default. Gray does not suit every back color, though, and this control exists to be given unusual ones. So the color is a browsable property, UncheckedForeColor, declared in the same manner as BorderColor.

I keep that color out of the way in all other cases. The text color starts as the local ForeColor, and only ShowCheckBox together with a false Checked replaces it. Testing Checked alone would be wrong, because a picker without a check box has no cleared state to show and must keep its fore color. The outline and the calendar button go on using ForeColor, so only the date itself fades.

Disabled pickers need the same treatment the fore color gets now. OnPaint passes the stored back and fore colors through UI.GetDisabledControlForeColor when Enabled is false, and I pass the unchecked color through the same helper. The default gray on a disabled picker then goes through the same adjustment as any other text color. How far apart the two states look when disabled depends on that helper, but the tick still tells them apart.

Repainting is the less obvious part. Code can set Checked or Value while the picker has no focus, and the custom image has to follow. The native control probably invalidates itself when its date is set or cleared, but it may do so only for the areas it considers changed, measured by its own layout. My text offset and color are not part of that layout, so I do not want to rely on it.

Hiding Checked behind a new property would miss any code that holds the control as a plain DateTimePicker. OnValueChanged is no better, because clearing Checked from code does not change Value. Both routes reach the native window as DTM_SETSYSTEMTIME, which is 0x1002, so I watch for that message in WndProc, let the base handle it, and then invalidate the whole control. Invalidate only queues a paint, so by the time OnPaint asks for Checked the new state is settled.

That extra invalidation is limited to pickers with ShowCheckBox on and the UserPaint style set. A focused picker, or one with the Window back color, is drawn natively and gets no additional repaint from me. Changing ShowCheckBox itself should need nothing here, since the framework recreates the native window for that style and a fresh paint follows.

Existing callers should not have to do anything. The UI colorizer assigns BorderColor on these pickers, and that property is untouched; unless someone sets UncheckedForeColor, the gray default applies. The visible difference is confined to pickers with ShowCheckBox on: the box, the narrower text area and the faded date when cleared. A very narrow picker may clip its date a little sooner, which is the unavoidable price of showing the box. The summary at the top of the file and the comment on the text width both describe the painting, so they have to mention the new part.

A test can render an unfocused 120x22 picker with a colored background to a bitmap. With ShowCheckBox off the image should match today's. With it on, pixels of the outline should appear at 4,4, tick pixels only when Checked is true, and the date in UncheckedForeColor only when it is false. A second case should clear Checked from code on a shown, unfocused picker and confirm that a full repaint follows. Whether the drawn box sits close enough to the native one that nothing seems to jump on focus is worth checking by eye at more than one font size.

@@ -1,8 +1,9 @@
 /*
  * Draws a date picker itself while it lacks focus and its BackColor is not the system Window
  * color, and leaves drawing to the native control otherwise. The custom paint uses the BackColor,
- * ForeColor and BorderColor kept in its own fields. It writes the text on the left and, unless
- * up-down mode is on, a square box at the right end. SetUserPaint switches the UserPaint style;
+ * ForeColor, UncheckedForeColor and BorderColor kept in its own fields. It writes the text on the
+ * left, after a check box when ShowCheckBox is on, and, unless up-down mode is on, draws a square
+ * box at the right end. SetUserPaint switches the UserPaint style;
  * the BackColor setter and the focus handlers decide when.
  */
 using System;
@@ -15,6 +16,9 @@
 {
 	public class MFDateTimePicker: System.Windows.Forms.DateTimePicker
 	{
+		// Native message that sets or clears the date of the control (DTM_FIRST + 2).
+		private const int DTM_SETSYSTEMTIME = 0x1002;
+
 		#region "Properties"
 		
 		private Color backColor = SystemColors.Window;
@@ -62,6 +66,24 @@
 			}
 		}
 
+		private Color uncheckedForeColor = SystemColors.GrayText;
+		[Browsable(true), DefaultValue(typeof(System.Drawing.Color), "GrayText"), Description("The color of the date when the check box is shown but not checked, the control doesn't have focus and the backcolor isn't the system window color.")]
+		public Color UncheckedForeColor
+		{
+			get
+			{
+				return this.uncheckedForeColor;
+			}
+			set
+			{
+				if (this.uncheckedForeColor != value)
+				{
+					this.uncheckedForeColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		private Color borderColor = SystemColors.ControlDark;
 		[Browsable(true), DefaultValue(typeof(System.Drawing.Color), "ControlDark"), Description("The border color when the control doesn't have focus and the backcolor isn't the system window color.")]
 		public Color BorderColor
@@ -90,14 +112,27 @@
 			Color BackColor = this.Enabled ? this.backColor : UI.GetDisabledControlBackColor(this.backColor);
 			Color ForeColor = this.Enabled ? this.foreColor : UI.GetDisabledControlForeColor(this.backColor, this.foreColor);
 
+			// Only the date changes color while the check box is cleared; the box and the calendar
+			// button keep the fore color.
+			bool IsDateCleared = this.ShowCheckBox && !this.Checked;
+			Color TextColor = ForeColor;
+			if (IsDateCleared)
+				TextColor = this.Enabled ? this.uncheckedForeColor : UI.GetDisabledControlForeColor(this.backColor, this.uncheckedForeColor);
+
 			e.Graphics.FillRectangle(GraphicCache.GetBrush(BackColor), this.ClientRectangle);
 
 			// The button is a square as tall as the control at its right end, and the text gets
-			// the rest; a 120x22 control gives text width 98 and a button at x=98.
-			Rectangle TextRect = new Rectangle(0, 0, this.Width - this.Height, this.Height);
+			// the rest; a 120x22 control gives text width 98 and a button at x=98. With ShowCheckBox
+			// on, the text starts at the right edge of the check box, here x=18 with width 80.
+			Rectangle CheckRect = this.GetCheckBoxRect();
+			int TextLeft = this.ShowCheckBox ? CheckRect.Right : 0;
+			Rectangle TextRect = new Rectangle(TextLeft, 0, this.Width - this.Height - TextLeft, this.Height);
 			Rectangle ButtonRect = new Rectangle(this.Width - this.Height, 0, this.Height, this.Height);
 
-			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, TextRect, ForeColor, BackColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, TextRect, TextColor, BackColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+			if (this.ShowCheckBox)
+				this.DrawCheckBox(e.Graphics, CheckRect, ForeColor, !IsDateCleared);
+
 			if (!this.ShowUpDown)
 			{
 				// The button is drawn into an off-screen bitmap cleared to the back color, then
@@ -120,6 +155,40 @@
 			}
 		}
 
+		private Rectangle GetCheckBoxRect()
+		{
+			// A square at the left end, 4 pixels clear of the edges, so that it is as tall as the
+			// drawn calendar button; a height of 22 gives a 14x14 box at 4,4.
+			Rectangle CheckRect = new Rectangle(0, 0, this.Height, this.Height);
+			CheckRect.Inflate(-4, -4);
+			return CheckRect;
+		}
+
+		private void DrawCheckBox(Graphics Graphics, Rectangle CheckRect, Color ForeColor, bool IsChecked)
+		{
+			using (Pen BoxPen = new Pen(ForeColor))
+			{
+				Graphics.DrawRectangle(BoxPen, new Rectangle(CheckRect.Left, CheckRect.Top, CheckRect.Width - 1, CheckRect.Height - 1));
+			}
+
+			if (IsChecked)
+			{
+				// The tick is a short stroke down and a longer one up, scaled to the box.
+				int Side = CheckRect.Width;
+				Point[] TickPoints = new Point[]
+				{
+					new Point(CheckRect.Left + Side / 4, CheckRect.Top + Side / 2),
+					new Point(CheckRect.Left + Side * 2 / 5, CheckRect.Top + Side * 2 / 3),
+					new Point(CheckRect.Right - 1 - Side / 4, CheckRect.Top + Side / 4)
+				};
+
+				using (Pen TickPen = new Pen(ForeColor, 2))
+				{
+					Graphics.DrawLines(TickPen, TickPoints);
+				}
+			}
+		}
+
 		private void DrawCalendarButton(Graphics Graphics, Rectangle ButtonRect, Color ForeColor)
 		{
 			// Shrinks the box 3 pixels on each side horizontally and 4 vertically (22x22 becomes
@@ -156,6 +225,16 @@
 			base.OnLostFocus(e);
 		}
 		
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// Setting Checked or Value from code ends up in this message. The check box and the
+			// text color both depend on it, so the whole custom image is painted again.
+			if (m.Msg == DTM_SETSYSTEMTIME && this.ShowCheckBox && this.GetStyle(ControlStyles.UserPaint))
+				this.Invalidate();
+		}
+
 		private void SetUserPaint(bool On)
 		{
 			if (On)
